Quest items cannot be picked up or bought today. AddItem always refuses them. HasSpaceForItemInInventory still reports room for the Quest type, so whatever checks space first is told there is room and then sees the addition fail.

Quest items should go into an empty slot that accepts them, hidden like other carried items. Other game code needs to check whether the player holds a named quest item and how many, and to hand over a number of them. A hand-over should take all of the requested items or none.

Quest items must never be dropped from the panel, because losing one could block a quest.

The quest path in this class is a stub. AddItem sends ItemType.Quest to HandleQuestPickup, and that method returns false without looking at the item. Nothing is cloned or placed. isItemAdded stays false, so the pickup event never fires and neither collection counter moves. A quest item offered to this inventory is simply refused.

HasSpaceForItemInInventory contradicts that. Its first condition returns true for Quest along with the equipment and usable types. The reason for that group is given in its summary: equipment replaces the current piece, and keys and boss coins need no slot. Neither reason applies to a quest item, which would need a real slot. So a space check says yes, and the addition that follows says no. That mismatch exists in the current lines.

The handler I want copies the pattern the consumable, usable and relic handlers already share. It clones the item, parents the clone under this object, strips "(Clone)" from the name and hides it. It then picks a slot: the one with the given slotID when one is passed, otherwise the first empty slot whose allowedItemTypes contains Quest. It returns whatever InsertItem reports.

I follow that pattern instead of the equipment handlers for a clear reason. The armor and weapon handlers take the first slot of their type whether or not it is full and call RemoveItem on it, because new equipment replaces old. A quest item must never push out another one, so it needs the empty-slot search. Quest items also have no special component the way Consumable or Relic do. I validate the clone with GetComponent<Item>() and also require its itemType to be Quest. InsertItem already receives Armor, Weapon, Consumable, Rune and Relic components, so its parameter is probably the Item base type; that still has to be checked.

I differ from the consumable handler in one place. There, if no slot is found or InsertItem fails, the hidden clone stays parented under the inventory and no slot refers to it. For quest items I destroy the clone on that failure path.

With a real slot requirement, HasSpaceForItemInInventory has to change too. I drop Quest from the always-true list, so the type falls through to the generic search for an empty slot that allows it. I reword the summary so quest items sit beside consumables, runes and relics.

Here is an example. Suppose the panel has one slot allowing Quest and it is empty. Today HasSpaceForItemInInventory(ItemType.Quest) returns true, and AddItem on an "Old Key" quest item returns false. Under the new lines, the first call still returns true. AddItem then puts the clone in that slot and returns true. With triggerPickupEvent left at its default, OnItemAddedEvent fires and itemsCollected and totalItemsCollected each go up by one. A second space check now returns false, and a second "Old Key" is refused, with its clone destroyed.

Storing quest items is only useful if other code can ask about them and consume them. I add three public members keyed on itemName, the field other code already reads as a string.

CountQuestItems returns how many filled slots hold a Quest-typed item with that name. HasQuestItem is true when that count is above zero.

TakeQuestItems takes a name and a count that defaults to one. It is all or nothing. It gathers the matching slots first and returns false without touching anything when fewer than count are held. Otherwise it destroys the first count of them, in slot order, through DestroyItem, which empties each slot. A count of zero or less returns false. I never want a "successful" hand-over that took nothing.

Routing through DestroyItem reuses the existing cleanup instead of copying it. A Quest item falls to the default case there, so no HUD image or dropped flag is touched. The object is destroyed and the slot's RemoveItem runs.

Second example: the player holds two "Wolf Pelt" quest items in slots 30 and 31. TakeQuestItems("Wolf Pelt", 3) returns false and both stay. TakeQuestItems("Wolf Pelt", 2) returns true and empties both slots. CountQuestItems("Wolf Pelt") then returns 0.

DropItem also needs attention. Today Cancel with the panel open drops any selected item whose type is not in the game config's notDropableItemTypes. Until now quest items never reached a slot, so whatever that list holds never mattered for them. I add an explicit itemType != ItemType.Quest to the condition so protection does not hinge on that list. If the config already lists Quest, the check is redundant but harmless. Either way a quest item stays put, and no pickup is spawned for it.

I also update the class header comment to mention quest slots. I add a short comment on the Quest case in AddItem noting that it grants no merchant achievement. Nothing else in AddItem changes.

Several things must not move. The equipped-item getters, the other handlers and the potion quick slots are untouched. Callers that set inventorySlots, read EquippedArmor or scan slots for itemName behave as before. The changes existing callers can notice are HasSpaceForItemInInventory(ItemType.Quest), which can now return false, and AddItem on a Quest item, which can now return true and invoke OnItemAddedEvent. That is the point of the fix. The feature also depends on the inventory panel actually having slots that allow Quest; that still has to be checked in the scene setup.

Tests should cover the following:
- Adding a Quest item fills the first empty Quest slot.
- Adding one returns false and leaves nothing behind once all Quest slots are full.
- The space check flips from true to false as the last Quest slot fills.
- TakeQuestItems leaves every slot intact when short and empties exactly count slots when enough are held.
- Cancel on a selected quest item leaves it in its slot.

@@ -6,7 +6,9 @@
  * each item by type to a handler that instantiates a hidden copy, picks a slot and inserts it. The
  * equipment handlers also move removable runes off the new piece into rune slots. The
  * equipped-item getters scan the slot list on every read. Shared singletons hold the panel's open
- * flag, the selected slot, the HUD icons and the profile's dropped flags.
+ * flag, the selected slot, the HUD icons and the profile's dropped flags. Quest items sit hidden in
+ * their own slots until other game code takes them by name, and they are never dropped from the
+ * panel.
  */
 using System;
 using UnityEngine;
@@ -321,8 +323,9 @@
     private void DropItem()
     {
         // Cancel drops the selected item only while the panel is open, and only if its type is not
-        // listed in the game config's notDropableItemTypes.
-        if (inventoryOwner.player.GetButtonDown("Cancel") && Singleton<InventoryController>.Instance.isInventoryOpened && inventoryOwner != null && Singleton<InventoryController>.Instance.lastSelectedItemSlot != null && Singleton<InventoryController>.Instance.lastSelectedItemSlot.currentItem != null && !Singleton<GameController>.Instance.config.notDropableItemTypes.Contains(Singleton<InventoryController>.Instance.lastSelectedItemSlot.currentItem.itemType))
+        // listed in the game config's notDropableItemTypes. Quest items are never dropped, whatever
+        // that list holds, since losing one could leave a quest unfinishable.
+        if (inventoryOwner.player.GetButtonDown("Cancel") && Singleton<InventoryController>.Instance.isInventoryOpened && inventoryOwner != null && Singleton<InventoryController>.Instance.lastSelectedItemSlot != null && Singleton<InventoryController>.Instance.lastSelectedItemSlot.currentItem != null && Singleton<InventoryController>.Instance.lastSelectedItemSlot.currentItem.itemType != ItemType.Quest && !Singleton<GameController>.Instance.config.notDropableItemTypes.Contains(Singleton<InventoryController>.Instance.lastSelectedItemSlot.currentItem.itemType))
         {
 
             // Loads the PickableItem prefab from a Resources folder and spawns a world pickup for
@@ -432,6 +435,7 @@
             case ItemType.Usable:
                 isItemAdded = HandleUsablePickup(item, slotID);
                 break;
+            // Quest items take an empty quest slot and grant no merchant achievement.
             case ItemType.Quest:
                 isItemAdded = HandleQuestPickup(item, slotID);
                 break;
@@ -764,7 +768,40 @@
 
     }
 
+    /// <summary>
+    /// Quest items follow the consumable pattern: a hidden, parented clone placed in the given slot
+    /// or in the first empty slot that allows Quest. They are never equipped or consumed here;
+    /// other game code checks and takes them by item name.
+    /// </summary>
     private bool HandleQuestPickup(Item item, int slotID = -1) {
+        GameObject newQuestItem = Instantiate(item.gameObject);
+        newQuestItem.transform.SetParent(transform);
+
+        Item questComponent = newQuestItem.GetComponent<Item>();
+        if (questComponent == null || questComponent.itemType != ItemType.Quest) {
+            Destroy(newQuestItem);
+            return false;
+        }
+
+        newQuestItem.name = Regex.Replace(newQuestItem.name.ToString(), @"\(Clone\)", string.Empty);
+
+        newQuestItem.SetActive(false);
+
+        ItemSlot itemSlot = null;
+        if (slotID != -1) {
+            itemSlot = inventorySlots.Where(slot => slot.slotId == slotID).FirstOrDefault();
+        } else {
+            // Only empty slots qualify, so a new quest item never pushes out one already held.
+            itemSlot = inventorySlots.Where(slot => slot.allowedItemTypes.Contains(ItemType.Quest) && slot.currentItem == null).FirstOrDefault();
+        }
+
+        if (itemSlot != null && itemSlot.InsertItem(questComponent)) {
+            return true;
+        }
+
+        // A clone that found no place is destroyed so it does not linger hidden under the
+        // inventory with no slot pointing at it.
+        Destroy(newQuestItem);
         return false;
     }
 
@@ -918,12 +955,13 @@
     }
 
     /// <summary>
-    /// Equipment, usable and quest types always report room; equipment pickups replace the slot's
-    /// current piece, and keys and boss coins need no slot. Consumables, runes and relics need a
-    /// slot that allows the type and is empty, so one free potion slot is enough for a Consumable.
+    /// Equipment and usable types always report room; equipment pickups replace the slot's current
+    /// piece, and keys and boss coins need no slot. Consumables, runes, relics and quest items need
+    /// a slot that allows the type and is empty, so one free potion slot is enough for a Consumable
+    /// and one free quest slot for a Quest item.
     /// </summary>
     public bool HasSpaceForItemInInventory(ItemType itemType) {
-        if (itemType == ItemType.Armor || itemType == ItemType.MeleeWeapon || itemType == ItemType.RangedWeapon || itemType == ItemType.SpecialWeapon || itemType == ItemType.Usable || itemType == ItemType.Quest)
+        if (itemType == ItemType.Armor || itemType == ItemType.MeleeWeapon || itemType == ItemType.RangedWeapon || itemType == ItemType.SpecialWeapon || itemType == ItemType.Usable)
             return true;
 
         ItemSlot itemSlot = inventorySlots.Where(slot => {
@@ -936,4 +974,42 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Counts the held quest items whose itemName matches, so a delivery can be checked before it
+    /// is taken.
+    /// </summary>
+    public int CountQuestItems(string questItemName) {
+        return GetQuestItemSlots(questItemName).Count;
+    }
+
+    public bool HasQuestItem(string questItemName) {
+        return CountQuestItems(questItemName) > 0;
+    }
+
+    /// <summary>
+    /// Takes count quest items with the given name, in slot order, destroying each through
+    /// DestroyItem. It is all or nothing: when fewer are held, or count is not positive, nothing is
+    /// taken and false is returned.
+    /// </summary>
+    public bool TakeQuestItems(string questItemName, int count = 1) {
+        if (count <= 0) {
+            return false;
+        }
+
+        List<ItemSlot> questItemSlots = GetQuestItemSlots(questItemName);
+        if (questItemSlots.Count < count) {
+            return false;
+        }
+
+        foreach (ItemSlot questItemSlot in questItemSlots.Take(count)) {
+            DestroyItem(questItemSlot.currentItem);
+        }
+
+        return true;
+    }
+
+    private List<ItemSlot> GetQuestItemSlots(string questItemName) {
+        return inventorySlots.Where(slot => slot.currentItem != null && slot.currentItem.itemType == ItemType.Quest && slot.currentItem.itemName == questItemName).ToList();
+    }
 }
